The tariff provider client only ever uses WCF's default timeouts. Route and consignment calculations on the provider side can take a while, and today a slow answer is cut off after the default send timeout with no way to change that short of rebuilding. Operators need to set the request time limit in the application config, either raising it for slow providers or lowering it to fail fast. An empty or missing setting must keep today's behaviour, and a bad value must not stop the host. When a call does time out, the log should show which limit applied.

The client builds one BasicHttpBinding in its constructor and reuses it for every call. The only tuning it does is to raise MaxReceivedMessageSize to Int32.MaxValue, and the comment says that is so large results are not rejected. Time limits are never set. So SendTimeout, OpenTimeout and CloseTimeout keep their WCF default of one minute, and ReceiveTimeout keeps its default of ten minutes. On the client side, SendTimeout bounds the whole request-reply exchange. A calculation that takes longer than that fails with a TimeoutException. Call catches it, logs "CalcRoute error: ..." and rethrows it as a FaultException<string>. The only way around this is to change code.

The address already comes from an app setting, TariffProviderUri, with AppConfig as a fallback. So the natural place for the limit is another app setting read from the same ConfigurationManager.AppSettings in the same constructor. I will call it TariffProviderTimeout. Operators set it next to the URI. If the key is absent, AppSettings returns null, and a null or blank value means "leave the binding alone". That keeps every existing deployment exactly as it is. The tests build the service with a logging lambda and a null behaviour-data source, and they probably have no such key in their config, so they keep the defaults too.

The value format needs care. The obvious parser is TimeSpan.TryParse. The trap is that a bare integer such as "300" parses as 300 days, while someone writing "300" in a config almost certainly means seconds. So I parse a plain integer first, with int.TryParse and the invariant culture, and treat it as seconds. Only when that fails do I fall back to TimeSpan.TryParse, also with the invariant culture, so that "00:05:00" works. I also accept the word "Infinite", case-insensitively, and map it to TimeSpan.MaxValue, which WCF treats as no limit. The integer and TimeSpan parsing need NumberStyles and CultureInfo, so System.Globalization has to be imported.

Take "300" as an example. Today the setting is simply never read, and SendTimeout stays 00:01:00. With the change, int.TryParse gives 300 and the binding's timeouts become 00:05:00. A value of "00:10:00" fails the integer parse, succeeds as a TimeSpan and gives ten minutes. A value of "Infinite" gives TimeSpan.MaxValue.

Bad values must not break the host. The service is built once in the host's calculation service with Program.LogAction, probably during static startup. Throwing from the constructor would take down every calculation, not just the slow ones. So an unreadable value such as "abc" is logged and ignored. Zero or a negative number are also logged and ignored: they either make every call time out at once or are rejected by WCF's setter. "0" parses as an integer but fails the positive check, so it falls through to the same log line. A negative TimeSpan such as "-00:01:00" fails the greater-than-zero test the same way. Logging from the constructor is safe because _log is assigned before the binding is built.

I keep the parsing in a small private method that returns a nullable TimeSpan, with null meaning "keep the defaults". The constructor then stays readable: read the setting, and if there is a value, apply it. The method has to be an instance method rather than static because it writes to _log. I put it at the end of the class, after Call, so the constructor and the public operations stay together.

Which binding timeouts to set is the next choice. SendTimeout is the one that actually limits a request-reply call on the client. Basic HTTP opens the channel implicitly on the first call, and Abort or Close follows every call. If I changed only SendTimeout, a lowered setting would still leave open and close at one minute, and a raised setting would still leave them at one minute. One setting should govern the whole exchange, so I apply the value to SendTimeout, ReceiveTimeout, OpenTimeout and CloseTimeout alike. This is done on the shared _binding before any ChannelFactory exists. Every factory that Call creates afterwards picks it up, and nothing in Call has to pass timeouts around. I could have set OperationTimeout on each channel inside Call, but that would leave open and close untouched and repeat the work on every request.

The other visible part of the feature is diagnostics. When a call times out, the existing log line only carries the exception message. WCF's timeout messages mention a duration, but they do not make it obvious that a config setting controls it. In the catch block I check for TimeoutException and append the SendTimeout in force, for example "(timeout 00:05:00)". Other exceptions keep exactly the current text. The fault sent to the caller is unchanged: reason and detail are still the bare ex.Message. This is a deliberate choice, because callers in the host only see a fault string and should not suddenly see different text.

Some edge cases remain. A value with surrounding whitespace is trimmed before parsing, so " 120 " means two minutes. A number too large for int fails the integer parse and goes to TimeSpan.TryParse, which either accepts it as a TimeSpan or rejects it, and a rejection is logged. "Infinite" in the log would show as TimeSpan.MaxValue printed in full. That is ugly but unambiguous, and it can only appear with a TimeoutException, which cannot happen with an infinite limit. The Call comments about the factory being created outside the try block, and about only the binding and address being reused, remain true.

The header comment at the top of the class describes where the address and security mode come from, and says Call logs failures under the operation's name. It needs updating to mention the new setting, its accepted forms, the fallback for blank or invalid values, and the timeout note in the log. Otherwise it would no longer describe what the class reads and logs.

Nothing else has to change. The public method signatures, the header name and namespace for BehaviorData, the endpoint address and the security-mode choice all stay as they are. The host continues to construct the service with the same two arguments, and the tests continue to construct it the same way.

A test should pin down the parsing rules, since that is where the subtlety lies. "300" must become five minutes, not 300 days. "00:05:00" must become five minutes. "Infinite" must become TimeSpan.MaxValue. Blank must give no change and no log line. "abc", "0" and "-5" must each give no change and exactly one log line naming the value. A test that forces a timeout against a slow stub should check that the log line ends with the timeout in parentheses, while the FaultException's detail is still just the exception message.

@@ -1,12 +1,16 @@
 /*
  * Forwards calculation requests to a remote ITariffProvider over basic HTTP. The endpoint address
  * comes from the TariffProviderUri app setting or, if that is blank, from AppConfig. The security
- * mode follows the address's scheme. Each public method delegates to Call, which opens a fresh
- * channel per request and attaches the product key's behaviour data as a message header. Call logs
- * any failure under the operation's name and rethrows it as FaultException<string>.
+ * mode follows the address's scheme. The optional TariffProviderTimeout app setting limits how long
+ * one request may take: whole seconds, a TimeSpan such as 00:05:00, or Infinite. A blank setting
+ * keeps WCF's defaults; an unreadable or non-positive one is logged and ignored. Each public method
+ * delegates to Call, which opens a fresh channel per request and attaches the product key's behaviour
+ * data as a message header. Call logs any failure under the operation's name (adding the limit in
+ * force for timeouts) and rethrows it as FaultException<string>.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -42,6 +46,18 @@
             // Raises the received-size limit from WCF's default of 65536 bytes, so large results
             // are not rejected.
             _binding.MaxReceivedMessageSize = Int32.MaxValue;
+            // Slow calculations can outlast WCF's default timeouts; the TariffProviderTimeout
+            // setting lets the limit be raised or lowered without a rebuild.
+            TimeSpan? timeout = ReadTimeout(ConfigurationManager.AppSettings["TariffProviderTimeout"]);
+            if (timeout.HasValue)
+            {
+                // SendTimeout bounds the whole request-reply exchange on the client; the other
+                // timeouts get the same value so one setting governs every phase of the call.
+                _binding.SendTimeout = timeout.Value;
+                _binding.ReceiveTimeout = timeout.Value;
+                _binding.OpenTimeout = timeout.Value;
+                _binding.CloseTimeout = timeout.Value;
+            }
             _address = new EndpointAddress(uri);
         }
 
@@ -111,11 +127,48 @@
                 // Abort is used instead of Close because Close can itself throw on a faulted
                 // channel.
                 factory.Abort();
-                _log(name + " error: " + ex.Message);
+                // For a timeout the log also names the limit in force, so it is clear whether the
+                // TariffProviderTimeout setting needs raising; the fault text stays the bare message.
+                if (ex is TimeoutException)
+                    _log(name + " error: " + ex.Message + " (timeout " + _binding.SendTimeout + ")");
+                else
+                    _log(name + " error: " + ex.Message);
                 // Both the fault reason and the detail are the exception message; the original
                 // exception type and stack trace do not reach the caller.
                 throw new FaultException<string>(ex.Message, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Разбор настройки TariffProviderTimeout: целое число секунд, TimeSpan или Infinite.
+        /// null - оставить значения WCF по умолчанию.
+        /// </summary>
+        private TimeSpan? ReadTimeout(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            text = text.Trim();
+
+            if (string.Equals(text, "Infinite", StringComparison.OrdinalIgnoreCase))
+                return TimeSpan.MaxValue;
+
+            // A bare number is read as seconds first, because TimeSpan.TryParse would take "300"
+            // as 300 days.
+            int seconds;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                if (seconds > 0)
+                    return TimeSpan.FromSeconds(seconds);
+            }
+            else
+            {
+                TimeSpan value;
+                if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out value) && value > TimeSpan.Zero)
+                    return value;
+            }
+
+            _log("TariffProviderTimeout setting ignored, invalid value: " + text);
+            return null;
+        }
     }
 }
